On the tickets page, the row for a ticket of an unrecognised type shows its message on a single line, so longer translations are cut off on narrow screens. Passengers should be able to read the whole message, wrapped as needed, in ordinary label text.

CreateUnknownTicketTemplate returns a DataTemplate that builds a TextCell whose only content is AppResources.UnknownTicketType. TextCell is drawn by native cells that keep the main text to one line and shorten it with an ellipsis, and it has no property to change that. The string is localized, so its length varies by language. For these tickets it is the only thing the row shows, so when the end is lost, nothing else on the row explains it.

Shortening the translations would only hide the problem until the next language or a larger system font. A ViewCell holding a Label is the direct way out, since Label wraps and TextCell cannot. I put the label inside a padded Grid so the text does not touch the screen edges, because a ViewCell supplies no insets of its own. The text still comes from the same resource and needs no binding, and each cell still builds its own views.

Take a short text such as "Unknown ticket": it fits on one line today and still does afterwards. Take a sentence about twice the width of the row: today it stops at the row's edge with an ellipsis, while with WordWrap the label asks for more lines and shows all of it. One visible side effect is colour. On Android a TextCell paints its main text in the accent colour by default, whereas a Label takes the normal label colour and any app-wide label style. That suits a plain notice better than something resembling a link.

The extra lines only help if the row can grow, so the list has to size rows by content. It probably does, given that it mixes ticket types, but that still has to be checked. A test should create the template's content and pin down that it is a ViewCell whose label carries the UnknownTicketType text and uses WordWrap. The summary comment and the one above the template both describe the cell, so they need to match.

@@ -1,5 +1,5 @@
 /*
- * Builds two list-cell templates for the tickets page: a fixed text cell for tickets of an
+ * Builds two list-cell templates for the tickets page: a wrapping fixed-text cell for tickets of an
  * unrecognised type, and a header cell bound to a Heading property. When Heading equals the
  * localized "purchased just now" text, triggers make the header grid white and its label the
  * primary colour.
@@ -17,11 +17,22 @@
     {
         private static DataTemplate CreateUnknownTicketTemplate()
         {
-            // The lambda runs for each cell, giving every cell its own TextCell with the same
-            // localized text and no binding.
-            return new DataTemplate(() => new TextCell
+            // The lambda runs for each cell, giving every cell its own Label with the same
+            // localized text and no binding. A TextCell would cut long text off after one line.
+            return new DataTemplate(() =>
             {
-                Text = AppResources.UnknownTicketType
+                var unknownGrid = new Grid { Padding = new Thickness(16, 12) };
+                unknownGrid.Children.Add(new Label
+                {
+                    Text = AppResources.UnknownTicketType,
+                    LineBreakMode = LineBreakMode.WordWrap,
+                    VerticalOptions = LayoutOptions.Center
+                });
+
+                return new ViewCell
+                {
+                    View = unknownGrid
+                };
             });
         }
 
